The tutorial tests walk the player from step to step but pin down little of how a step holds them. A step that moved on by itself, or left an earlier highlight lit, would mostly go unnoticed. Quitting is covered only after the second stage and from the start prompt, and the level select steps are never asked to refuse other scenes. Every highlighted step should be shown to wait with its highlight alone, the second stage's placing steps to wait for their last part, each level select step to load only its own training level, and quitting to be covered after every stage.

The walk through the tutorial rests on Shows. It waits for a step's highlight to become active, lets the engine run a little further and returns the object. It never asks afterwards whether the tutorial is still at that step, nor whether some other highlight is lit as well. So it proves that a step is reached, not that it waits.

The waiting is checked by hand in four spots: the intro, the first stage's HULL_PLACE and SYS_PLACE, and the third stage's EQ_PLACE2. Each runs the engine on with a limit of 5 and compares GetCurrentStep with the expected step. The hand-written checks show what is wanted, but they leave the other steps open, and the next call to Shows only waits until its own step arrives. A tutorial that skips ahead without the player would satisfy that wait just as well.

Take Shows(Step.SYS_PLACE2, "Sys_Place2", "Highlight-Grid") with a fault that leaves "Highlight-Blocks" lit from the step before. Today the grid highlight is active, the wait succeeds and the call returns happily. With the new lines Lit returns "Highlight-Blocks" and "Highlight-Grid", which is not the single entry "Highlight-Grid", and the test fails at the step where the player would see two highlights at once.

I put the general check in Shows rather than adding an assertion after each call, because every highlighted step already passes through there and a later one gets the check for free. The repeated pair of run-on and comparison becomes Holds, and the four hand-written spots use it with the same limit and the same expected step. Nothing they prove today is lost.

The check must not apply to steps without a highlight. Some of those may well finish by themselves once their dialog closes, and demanding that they stay would be wrong. The highlight argument is null for them, so that is the condition I use. The intro has no highlight either, and it keeps its explicit Holds for that reason.

For the highlights I list the seven paths under "/Canvas" and look each one up on the canvas of the moment. A path that does not exist in the current scene is simply skipped. The alternative is to remember the object returned by the previous Shows and assert that it went dark, but that object may belong to a scene that has since been unloaded, and its state would then mean little. Looking at the present canvas avoids that question. It assumes that each scene starts with its other highlights hidden, which is probably so, since waiting for one to become active would otherwise prove nothing.

In the second stage the loop places hull blocks at rows 2, 3 and 4 in one go, and the mount follows two capacitors without a pause. If HULL_PLACE2 were satisfied by two blocks, the test would still place the third and carry on. Under the new lines rows 2 and 3 are filled, Holds(Step.HULL_PLACE2) runs, and only then does the block at row 4 go in. SYS_PLACE2 is held in the same manner before the weapon mount. The first stage already holds its two placing steps short of the last part, so I expect the second to behave alike. That expectation is the one to confirm first when the tests run.

I do not add the same pauses before the last part in the third stage. Its closing check already holds EQ_PLACE2 with a ready ship of 22 blocks, and which of its earlier parts is the deciding one is not something I want to guess. The ready notice and the block count stay asserted right after Holds.

Quitting is the second gap. The summary of the quitting test promises that the parts of the stages not yet given are gifted, yet level select is tried only after the second stage. The two neighbouring cases are the interesting ones. After the first stage Parts should still read 3, 0, 1, 1, 1, 0, 0, 0, 0, and quitting has to bring it to 8, 5, 1, 1, 1, 3, 2, 1, 1. After the third stage Parts already holds that second set, and quitting must leave it alone. A quit that gifts one stage too many or too few can pass today's single level select case and fail one of these.

To cover all three I move the quitting sequence into QuitFromLevelSelect, which takes the step it starts from. It presses back, checks that the step holds, that level select is still active and that the quit button's object is shown, then quits. The checks common to both ways of quitting sit in EndsInTheHangar: the hangar is loaded, the tutorial is inactive, the ship file equals the default, and all gifts are owned. The comparison with INIT and the stored TutorialStep of -1 stay with the level select path, where they are made today. The prompt path has never asserted them and I see no need to assume them there.

One weakness of the restore check is that it compares the ship file with the default only afterwards. If saving never reached that file, the comparison could pass without anything being restored. After the second and third stages I therefore assert first that the file differs from the default. After the first stage I leave that out, because the built ship is small and I would be relying on the default ship's data being different from it, which still has to be checked.

The scene restriction is the third gap. The existing test tries it only from the hangar, with three buttons and the Edit way out. The level select steps matter at least as much, because a player who reaches the wrong training level would leave the tutorial's order. RefusesAllBut asks MasterController.LoadSceneSingle for seven scenes minus the step's own level, so six requests per step, and after each one the step and level select must be unchanged. For LEVEL that means TUTORIAL2 and TUTORIAL3 are refused while TUTORIAL is not tried there.

I ask through LoadSceneSingle rather than through buttons because level select has no button for most of these scenes. The existing restriction test calls the same method for the shop once the tutorial is stopped, so the refusal probably sits behind it. Taking off after the six refusals also shows that the rightful level still loads. I give this a test of its own, so that a failure there is not mixed up with the plain walk-through.

The cost is running time: the stages are played more often, and each highlighted step runs the engine on a little longer. I accept that, because the alternative of jumping straight to a late step would bypass the saving, gifting and loading that these cases are about. All existing test names stay, and every value asserted today is still asserted.

@@ -19,6 +19,16 @@
     static ShipScreens.HangarScene hangar;
     static ShipScreens.LevelSelectScene levelSelect;
     static Button start, skip;
+
+    /// <summary>Every highlight of the tutorial's screens, by its path under "/Canvas".</summary>
+    static readonly string[] highlights =
+    {
+        "Hanger/Highlight-Edit", "Hanger/Highlight-Level", "Highlight-Blocks", "Highlight-Grid",
+        "Highlight-Save", "Highlight-Exit", "Highlight-Level"
+    };
+
+    /// <summary>The parts owned (as Parts lists them) once all three stages' gifts are given, each once.</summary>
+    static readonly int[] allGifts = { 8, 5, 1, 1, 1, 3, 2, 1, 1 };
 
     /// <summary>Every screen the tutorial passes, then a new game named on the title screen.</summary>
     static void NewGame()
@@ -54,7 +64,24 @@
 
     static DialogController Dialog() { return Object.FindObjectOfType<DialogController>(); }
 
-    /// <summary>Waits for the step and its dialog (if it has one), closes the dialog and waits for the step's highlight.</summary>
+    /// <summary>Lets the engine run on and checks that the tutorial still waits at the step.</summary>
+    static void Holds(Step step)
+    {
+        Engine.RunUntil(() => false, 5);
+        Assert.Equal(step, TutorialController.GetCurrentStep());
+    }
+
+    /// <summary>The highlights now shown on the scene's canvas; those of other scenes are not found there.</summary>
+    static string[] Lit()
+    {
+        Transform canvas = GameObject.Find("/Canvas").transform;
+        return highlights.Where(path => canvas.Find(path) != null && canvas.Find(path).gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Waits for the step and its dialog (if it has one), closes the dialog and waits for the step's
+    /// highlight. A step with a highlight then waits for the player, with no other highlight shown.
+    /// </summary>
     static GameObject Shows(Step step, string dialog, string highlight = null)
     {
         Assert.True(Engine.RunUntil(() => TutorialController.GetCurrentStep() == step && (dialog == null || Dialog() != null)), "no dialog at " + step);
@@ -67,6 +94,11 @@
         GameObject shown = highlight == null ? null : GameObject.Find("/Canvas").transform.Find(highlight).gameObject;
         Assert.True(Engine.RunUntil(() => shown == null || shown.activeSelf), highlight);
         Engine.RunUntil(() => false, 2);
+        if (highlight != null)
+        {
+            Holds(step);
+            Assert.Equal(new[] { highlight }, Lit());
+        }
         return shown;
     }
 
@@ -82,6 +114,20 @@
     }
 
     static string ShipFile(int index) { return OSController.ShipSavePath() + SaveManager.PlayerController().player.blueprints[index]; }
+
+    static string BaseDefault()
+    {
+        return string.Concat(File.ReadAllLines(Path.Combine(Application.dataPath, "Content/Ships/Player/BaseDefault.json")));
+    }
+
+    /// <summary>Waits for the hangar after quitting: the tutorial is over, the first ship is the base default and every gift is given.</summary>
+    static void EndsInTheHangar()
+    {
+        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_HANGER) && Object.FindObjectOfType<HangerController>() != null));
+        Assert.False(TutorialController.IsTutorialActive());
+        Assert.Equal(BaseDefault(), File.ReadAllText(ShipFile(0)));
+        Assert.Equal(allGifts, Parts());
+    }
 
     /// <summary>
     /// Plays the first stage: the intro and its prompt, the hangar (the first slot blanked to build
@@ -91,8 +137,7 @@
     {
         NewGame();
         Shows(Step.INTRO, "Intro");
-        Engine.RunUntil(() => false, 5);
-        Assert.Equal(Step.INTRO, TutorialController.GetCurrentStep());
+        Holds(Step.INTRO);
         start.onClick.Invoke();
 
         Shows(Step.HANGAR, "Hangar", "Hanger/Highlight-Edit");
@@ -108,8 +153,7 @@
         Assert.False(GameObject.Find("/Canvas").transform.Find("Highlight-Blocks").gameObject.activeSelf);
         EditorTests.Cell(3, 2).isClicked();
         EditorTests.Cell(3, 3).isClicked();
-        Engine.RunUntil(() => false, 5);
-        Assert.Equal(Step.HULL_PLACE, TutorialController.GetCurrentStep());
+        Holds(Step.HULL_PLACE);
         EditorTests.Cell(3, 4).isClicked();
 
         Shows(Step.SYS_SELECT, "Sys_Select", "Highlight-Blocks");
@@ -118,8 +162,7 @@
         Shows(Step.SYS_PLACE, "Sys_Place", "Highlight-Grid");
         EditorTests.Cell(3, 3).isClicked();
         EditorTests.Place(SYSTEM, 2, 3, 4);
-        Engine.RunUntil(() => false, 5);
-        Assert.Equal(Step.SYS_PLACE, TutorialController.GetCurrentStep());
+        Holds(Step.SYS_PLACE);
         EditorTests.Place(SYSTEM, 1, 3, 2);
 
         Shows(Step.SAVE, "Save", "Highlight-Save");
@@ -131,6 +174,36 @@
         Shows(Step.HANGAR2, "Hangar2", "Hanger/Highlight-Level");
         hangar.levelSelect.onClick.Invoke();
         Shows(Step.LEVEL, "Level", "Highlight-Level");
+    }
+
+    /// <summary>Asks, at a level select step, for every scene but the step's own training level: none of them loads.</summary>
+    static void RefusesAllBut(SceneIndex level, Step step)
+    {
+        SceneIndex[] scenes =
+        {
+            SceneIndex.TITLE_SCREEN, SceneIndex.UI_HANGER, SceneIndex.UI_SHOP_MENU, SceneIndex.UI_EDITOR,
+            SceneIndex.TUTORIAL, SceneIndex.TUTORIAL2, SceneIndex.TUTORIAL3
+        };
+        foreach (SceneIndex other in scenes.Where(scene => scene != level))
+        {
+            MasterController.LoadSceneSingle(other);
+            Holds(step);
+            Assert.True(Active(SceneIndex.UI_LEVEL_SELECT), step + " left for " + other);
+        }
+    }
+
+    /// <summary>Presses back at a level select step, which only offers to quit, then quits the tutorial.</summary>
+    static void QuitFromLevelSelect(Step step)
+    {
+        levelSelect.back.onClick.Invoke();
+        Holds(step);
+        Assert.True(Active(SceneIndex.UI_LEVEL_SELECT));
+        Assert.True(levelSelect.controller.quitTutorial.activeSelf);
+
+        levelSelect.quitTutorial.onClick.Invoke();
+        EndsInTheHangar();
+        Assert.Equal(Step.INIT, TutorialController.GetCurrentStep());
+        Assert.Equal(-1, PlayerPrefs.GetInt("TutorialStep"));
     }
 
     /// <summary>Takes off from level select into the training level and returns to the hangar, as its results screen does when the player continues.</summary>
@@ -156,13 +229,16 @@
         Assert.Equal(6, canvas.blockTotal);
         EditorTests.Part(HULL, 0).pressed();
         Shows(Step.HULL_PLACE2, "Hull_Place2", "Highlight-Grid");
-        foreach (int y in new[] { 2, 3, 4 }) EditorTests.Cell(4, y).isClicked();
+        foreach (int y in new[] { 2, 3 }) EditorTests.Cell(4, y).isClicked();
+        Holds(Step.HULL_PLACE2);
+        EditorTests.Cell(4, 4).isClicked();
 
         Shows(Step.SYS_SELECT2, "Sys_Select2", "Highlight-Blocks");
         EditorTests.Part(SYSTEM, 3).pressed();
         Shows(Step.SYS_PLACE2, "Sys_Place2", "Highlight-Grid");
         EditorTests.Cell(4, 2).isClicked();
         EditorTests.Cell(4, 4).isClicked();
+        Holds(Step.SYS_PLACE2);
         EditorTests.Place(SYSTEM, 8, 4, 3);
 
         Shows(Step.EQ_SELECT, "Eq_Select", "Highlight-Blocks");
@@ -206,9 +282,8 @@
         Shows(Step.EQ_SELECT2, "Eq_Select2", "Highlight-Blocks");
         EditorTests.Part(EQUIPMENT, 1).pressed();
         Shows(Step.EQ_PLACE2, null, "Highlight-Grid");
-        Engine.RunUntil(() => false, 5);
+        Holds(Step.EQ_PLACE2);
         Assert.True(canvas.readyNotice.activeSelf && canvas.blockTotal == 22);
-        Assert.Equal(Step.EQ_PLACE2, TutorialController.GetCurrentStep());
         EditorTests.Cell(5, 3).isClicked();
 
         Shows(Step.SAVE3, "Save3", "Highlight-Save");
@@ -247,22 +322,11 @@
     [Fact]
     public void QuittingRestoresTheDefaultShipGiftsTheStagesNotGivenAndLoadsTheHangar()
     {
-        string baseDefault = string.Concat(File.ReadAllLines(Path.Combine(Application.dataPath, "Content/Ships/Player/BaseDefault.json")));
         FirstStage();
         TakeOff(SceneIndex.TUTORIAL, Step.GAME);
         SecondStage();
-        levelSelect.back.onClick.Invoke();
-        Engine.RunUntil(() => false, 5);
-        Assert.True(Active(SceneIndex.UI_LEVEL_SELECT));
-        Assert.True(levelSelect.controller.quitTutorial.activeSelf);
-
-        levelSelect.quitTutorial.onClick.Invoke();
-        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_HANGER) && Object.FindObjectOfType<HangerController>() != null));
-        Assert.False(TutorialController.IsTutorialActive());
-        Assert.Equal(Step.INIT, TutorialController.GetCurrentStep());
-        Assert.Equal(baseDefault, File.ReadAllText(ShipFile(0)));
-        Assert.Equal(-1, PlayerPrefs.GetInt("TutorialStep"));
-        Assert.Equal(new[] { 8, 5, 1, 1, 1, 3, 2, 1, 1 }, Parts());
+        Assert.NotEqual(BaseDefault(), File.ReadAllText(ShipFile(0)));
+        QuitFromLevelSelect(Step.LEVEL2);
         NoExceptions();
 
         hangar.hangar.transform.Find("Back").GetComponent<Button>().onClick.Invoke();
@@ -271,10 +335,45 @@
         NewGameAtTheTitle();
         Shows(Step.INTRO, "Intro");
         skip.onClick.Invoke();
-        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_HANGER) && Object.FindObjectOfType<HangerController>() != null));
-        Assert.False(TutorialController.IsTutorialActive());
-        Assert.Equal(baseDefault, File.ReadAllText(ShipFile(0)));
-        Assert.Equal(new[] { 8, 5, 1, 1, 1, 3, 2, 1, 1 }, Parts());
+        EndsInTheHangar();
+        NoExceptions();
+    }
+
+    [Fact]
+    public void QuittingAfterTheFirstStageGiftsTheSecondAndTheThird()
+    {
+        FirstStage();
+        Assert.Equal(new[] { 3, 0, 1, 1, 1, 0, 0, 0, 0 }, Parts());
+        QuitFromLevelSelect(Step.LEVEL);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void QuittingAfterTheThirdStageGiftsNothingMore()
+    {
+        FirstStage();
+        TakeOff(SceneIndex.TUTORIAL, Step.GAME);
+        SecondStage();
+        TakeOff(SceneIndex.TUTORIAL2, Step.GAME2);
+        ThirdStage();
+        Assert.Equal(allGifts, Parts());
+        Assert.NotEqual(BaseDefault(), File.ReadAllText(ShipFile(0)));
+        QuitFromLevelSelect(Step.LEVEL3);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void EachLevelSelectStepLoadsOnlyItsOwnTrainingLevel()
+    {
+        FirstStage();
+        RefusesAllBut(SceneIndex.TUTORIAL, Step.LEVEL);
+        TakeOff(SceneIndex.TUTORIAL, Step.GAME);
+        SecondStage();
+        RefusesAllBut(SceneIndex.TUTORIAL2, Step.LEVEL2);
+        TakeOff(SceneIndex.TUTORIAL2, Step.GAME2);
+        ThirdStage();
+        RefusesAllBut(SceneIndex.TUTORIAL3, Step.LEVEL3);
+        TakeOff(SceneIndex.TUTORIAL3, Step.GAME3);
         NoExceptions();
     }
 
